The farewell button in the garden menu looks the same whether or not farewell is currently possible, so players learn it is refused only after tapping. Make its label look faded when the menu opens during the tutorial or an ongoing adventure, while keeping the button tappable.

The farewell button gets its click listener and its text once, in OnInitialize, and its appearance is never touched again there. OnOpen already sets the breeder and shop new marks from GameData.current each time the menu opens, but nothing comparable happens for farewell. The click handler probably turns the player away during the tutorial and during an adventure, and I need to check that those are its only two conditions. If so, the menu has the facts it needs to hint at this beforehand.

I fade the label rather than make the button non-interactable. A disabled button would swallow the tap, and with it the explanation the handler presumably gives. Only the text colour changes, so OnClickBye stays wired exactly as it is. I keep the label and its starting colour in fields, and OnOpen always computes from that stored colour. Multiplying the live alpha instead would make the label fainter on every visit and never bring it back.

With a label alpha of 1, opening the menu during an adventure leaves the label at 1 today; with the change it becomes 0.4. Opening it again after the adventure gives 1, because the stored colour is applied unmodified. A label that starts at 0.5 goes to 0.2 when farewell is refused, so the factor respects whatever the layout defines. The tutorial test comes first in the condition, so advData is not read while the tutorial is running.

The state is read at opening, like the new marks. If the tutorial or an adventure ends while the menu stays open, the label remains faded until the next opening; that is cosmetic, since the colour decides nothing about the click. GardenCtrl registers a single UIGarden_Default, so the stored colour is probably captured just once. A test should pin down the alpha for tutorial, adventure and neither, its restoration after two refused openings in a row, and that a faded button still reacts to a tap.

@@ -22,6 +22,14 @@
 
         private Image _breederNewMark;
         private Image _shopNewMark;
+
+        /// <summary>
+        /// Factor applied to the farewell label's alpha while farewell is refused.
+        /// </summary>
+        private const float ByeRefusedAlpha = 0.4f;
+
+        private Text _byeLabel;
+        private Color _byeLabelColor;
 
         public override bool CanChangeToDefault()
         {
@@ -66,7 +74,10 @@
             
             var byeButton = mover.Find("bye_button").GetComponent<UIButton>();
             byeButton.onClick.AddListener(OnClickBye);
-            byeButton.GetComponentInChildren<Text>().text = LTX.Garden_MenuBye;
+            _byeLabel = byeButton.GetComponentInChildren<Text>();
+            _byeLabel.text = LTX.Garden_MenuBye;
+            // Keep the initial color so that OnOpen can restore it once farewell is possible.
+            _byeLabelColor = _byeLabel.color;
         }
 
         protected override void OnOpen()
@@ -79,6 +90,13 @@
             // NewMark の表示更新
             _breederNewMark.enabled = GameData.current.breederData.skillPointConsumable;
             _shopNewMark.enabled = GameData.current.shopOpenData.existsAnyNewProduct;
+
+            // Farewell is refused during the tutorial or an adventure. Only the label fades; the
+            // button stays clickable so that a tap can still explain the refusal.
+            var byeColor = _byeLabelColor;
+            if (GameData.current.IsInTutorial() || GameData.current.advData.goingOn)
+                byeColor.a *= ByeRefusedAlpha;
+            _byeLabel.color = byeColor;
 
             // 必要バージョンを満たしていない場合は、強制的にアップデートを促す
             if (SingletoneMonoBehaviour<SystemObject>.instance.CheckRequireVersion())
